The character contract mixes two jobs. Creating, writing, loading and reading saves and avatars sits in the same interface as the current character, the possession lists and the armament lookup. The save members are also split into two groups, with presentation queries between them. A screen or test double that only deals with saves must therefore take on the whole contract.

Code that only needs saves and avatars should be able to depend on just that part, with its members described in one place. Everything that uses the full character contract today must keep compiling and behaving exactly as it does now.

The file declares one interface, so there is no running logic to repair here. The defect is in the shape of the contract. ICharacterService holds the current SkylessCharacter and hands out PossessionPresentation lists, and the same type also declares nine members about stored games: Save, CreateNewSave, SaveAvatar, LoadAvatar, LoadSave, LoadMostRecentSave, AttemptToLoadSave, GetSave and GetMostRecentSave.

Those nine are not even together. The first seven stand near the top, with CreateCharacter in the middle of them, and then come the possession queries. GetSave and GetMostRecentSave only appear after GetCharacterFacets. The comment on Save has to refer the reader across that gap to explain that majorPort on the saving side matches majorSave on LoadSave and GetSave. Someone who reads only the first group can easily miss that a save can also be fetched through GetSave.

The cost falls on consumers. TitleScreenController calls LoadMostRecentSave and InitGame calls CreateNewSave, while ProfileController asks for possessions by category. All of them go through the same wide type. A hand-written fake for a save-only consumer has to stub equipment and quest members that have nothing to do with the case being tested.

I put the nine members in a new interface, ICharacterSaveService, and let ICharacterService extend it. The obvious alternative is two unrelated interfaces, but then every holder of an ICharacterService that saves or loads would need a second dependency, and that reaches far beyond this contract. Merely reordering the members would fix the reading problem and leave the dependency problem alone. Inheritance solves both, and consumers can move to the narrower type one at a time.

Concretely, InitGame calls CreateNewSave("Temporary Character", false). Today that binds to a member declared directly on ICharacterService. Afterwards the lookup finds the same signature on the base interface, with the same two arguments, and the implementing class still receives the call. A plain Save() gets majorPort as false from the optional parameter today, and it still does, because the default moves along with the declaration. LoadSave with only a folder name likewise keeps majorSave as false. What differs is a variable typed as the new interface: it accepts Save() but offers no GetArmament, which is exactly the restriction I am after.

I keep every signature as it stands, including the differing names majorPort and majorSave. Aligning them looks tempting, but a caller may use a named argument, and renaming would break it. GetSave also keeps its required majorSave, unlike LoadSave, so I note that difference beside the declaration instead of altering it. CreateCharacter stays in the main contract because it returns a SkylessCharacter and takes no save folder. Legacy location data stays there too, as the header comment says. The header needs rewriting in any case, since it describes a single contract that does everything.

CharacterService declares ICharacterService as its base and implements its members as public methods, so it satisfies the inherited interface without any alteration. Two things still have to be checked in the rest of the program. An explicit implementation written as ICharacterService.Save would stop compiling, because the member now belongs to the base interface. Code that lists the methods of ICharacterService by reflection would no longer get the inherited ones. Both are improbable for a service contract like this one. Injecting the narrow type will probably also need a registration of its own, but nothing requires that until a consumer asks for it.

The compiler does most of the verification. A useful test would assign an ICharacterService to an ICharacterSaveService variable, call Save() and LoadSave with one argument through both types, and check that the flag arrives as false each time. A small fake that implements only the nine save members would pin down the other half: the save side can be satisfied without any possession or armament member.

@@ -1,8 +1,9 @@
 /*
- * Central character contract. It holds the current SkylessCharacter and creates characters and new
- * saves. It saves and loads games and avatars by lineage folder name. It builds
- * PossessionPresentation lists for the UI from qualities, categories, quests and unslotted
- * equipment. It also covers armament lookup, slot setup and legacy location data.
+ * Character contracts. ICharacterSaveService creates, writes, loads and reads saves and avatars.
+ * ICharacterService extends it with the character itself: it holds the current SkylessCharacter,
+ * creates characters and builds PossessionPresentation lists for the UI from qualities,
+ * categories, quests and unslotted equipment. It also covers armament lookup, slot setup and
+ * legacy location data.
  */
 using System.Collections.Generic;
 using Priderel.Core;
@@ -17,22 +18,37 @@
 
 namespace Skyless.Assets.Code.Skyless.Game.Services
 {
-    public interface ICharacterService
+    /// <summary>
+    /// The stored side of a character: saves and avatars. Depend on this instead of
+    /// ICharacterService when nothing else is needed.
+    /// </summary>
+    public interface ICharacterSaveService
     {
-        SkylessCharacter CurrentCharacter { get; }
-        void SetCurrentCharacter ( SkylessCharacter character );
         /// <summary>
         /// majorPort defaults to false. LoadSave and GetSave take a matching majorSave flag, so the
         /// major choice appears on both the saving and the loading side.
         /// </summary>
         void Save( bool majorPort = false );
-        SkylessCharacter CreateCharacter( string characterName, bool legacyMode = false );
         void CreateNewSave( string characterName, bool legacyMode );
+        void LoadSave( string lineageFolderName, bool majorSave = false );
+        void LoadMostRecentSave();
+        void AttemptToLoadSave( SaveFileSnippet saveSnippet );
+
+        /// <summary>
+        /// Unlike LoadSave, majorSave has no default here and must always be given.
+        /// </summary>
+        SkylessCharacter GetSave( string lineageFolderName, bool majorSave );
+        SkylessCharacter GetMostRecentSave();
+
         void SaveAvatar( string lineageFolderName );
         Texture2D LoadAvatar( string lineageFolderName );
-        void LoadSave( string lineageFolderName, bool majorSave = false );
-		void LoadMostRecentSave();
-		void AttemptToLoadSave(SaveFileSnippet saveSnippet);
+    }
+
+    public interface ICharacterService : ICharacterSaveService
+    {
+        SkylessCharacter CurrentCharacter { get; }
+        void SetCurrentCharacter ( SkylessCharacter character );
+        SkylessCharacter CreateCharacter( string characterName, bool legacyMode = false );
 
 		PossessionPresentation GetEquippedQuality( Quality quality );
 		List<PossessionPresentation> GetPossessionsForSlot( Quality quality);
@@ -46,9 +62,6 @@
 
 		List<PossessionPresentation> GetObjectivesForQuest(int questId);
         List<PossessionPresentation> GetCharacterFacets();
-
-		SkylessCharacter GetSave(string lineageFolderName, bool majorSave);
-		SkylessCharacter GetMostRecentSave();
 
 		IEquipment GetArmament(SlotType type);
 	    /// <summary>
